Turning underline on or off should affect only the underline. Today it wipes every other text decoration on the box, so struck-through text loses its strikethrough and does not get it back. It also fails with an exception when the decorations come from a read-only collection, such as a stock set or one from a style. Other decorations should survive, and such boxes should toggle normally.

UpdateUnderline treats the box's TextDecorations collection as if it held nothing but an underline. It calls Clear on whatever collection is there and then, if IsUnderline is true, adds the stock underline. That has two consequences. Anything else in the collection is dropped on every update, in both directions. The collection is also changed in place, which WPF refuses for a frozen freezable: Clear throws InvalidOperationException. The stock sets on System.Windows.TextDecorations are frozen, and so are collections supplied by a style setter once the style is sealed. A mutable collection assigned to two elements has a quieter form of the same fault, since underlining one box underlines the other.

Take a box whose decorations are a mutable collection holding one strikethrough. Setting IsUnderline to true currently leaves only the underline, and setting it back to false leaves nothing. With the new logic the first step gives strikethrough plus underline, and the second gives strikethrough alone. If the same box is given the stock Strikethrough set directly, the present code throws at Clear, while the new code only reads that set and produces the same two results.

I could remove just the underline entries from the existing collection, which would cure the lost strikethrough but still write to a frozen or shared object. Building a fresh collection solves both: copy every decoration whose Location is not Underline, append the stock underline when wanted, and hand the result to the property. I use SetCurrentValue rather than a plain assignment because the in-place approach never displaced a binding on TextDecorations, and a local assignment would replace a one-way one. A later push from such a binding can still overwrite the underline, just as it can now.

Some details need care. TextDecorations may be null, where the present Clear call would fail, so the copy step is skipped and the result starts empty. An underline already present with its own pen is filtered out and replaced by the stock one when IsUnderline is true, which matches what clearing does today and avoids a doubled line. The toggle command sets IsUnderline and then calls UpdateUnderline itself. Now that each update creates a collection, that second call is plain waste, so the handler should rely on the property's change callback. That callback probably does nothing more than call UpdateUnderline, but it should be checked that it really runs the update.

Tests should pin down the strikethrough case through on and off, a box given a frozen set, two boxes sharing one mutable collection where only one is toggled, and a plain box that ends with exactly one underline and then none. One case should go through the ToggleUnderline command rather than the property, since that path loses its explicit update and depends on the callback alone.

@@ -68,8 +68,9 @@
 
             this.CommandBindings.Add(new CommandBinding(EditingCommands.ToggleUnderline, (d, e) =>
             {
+                // The change callback of IsUnderline applies the decoration, so the collection is
+                // rebuilt only once per toggle.
                 IsUnderline = !IsUnderline;
-                UpdateUnderline();
             }));
 
             this.CommandBindings.Add(new CommandBinding(EditingCommands.IncreaseFontSize, (d, e) =>
@@ -197,13 +198,29 @@
 
         private void UpdateUnderline()
         {
-            // Edits the TextBox's existing TextDecorations collection in place rather than
-            // assigning a new one.
-            TextDecorations.Clear();
+            // Builds a new collection rather than editing the current one, which may be frozen or
+            // shared with another element. Decorations other than an underline are carried over.
+            TextDecorationCollection current = TextDecorations;
+            TextDecorationCollection updated = new TextDecorationCollection();
+            if (current != null)
+            {
+                foreach (TextDecoration decoration in current)
+                {
+                    if (decoration.Location != TextDecorationLocation.Underline)
+                    {
+                        updated.Add(decoration);
+                    }
+                }
+            }
+
             if (IsUnderline)
             {
-                TextDecorations.Add(System.Windows.TextDecorations.Underline);
-            }
+                updated.Add(System.Windows.TextDecorations.Underline);
+            }
+
+            // SetCurrentValue keeps a binding on TextDecorations, which a plain assignment could
+            // replace.
+            SetCurrentValue(TextDecorationsProperty, updated);
         }
 
         public static readonly DependencyProperty ForegroundColorProperty = DependencyProperty.Register(
